The update log should show what an update did to the files in the output directory. Today the logging step gets only the success flag and the data transfers, so the log cannot say which files the update created, rewrote, removed or left alone. That matters most after a failed update, when someone has to judge what was left behind. When a log is requested, add a section listing each file directly in the output directory with what happened to it, ignoring the log itself. If the directory cannot be read, say so there. Updates without a log should behave as before.

Update runs the project's own update, receives a boolean and a dictionary of transfers, and passes exactly those two things to GenerateLog when generateLog is true. Nothing in Update looks at the output directory before the work starts. By the time GenerateLog runs, the earlier state is gone, so the log has no basis for telling a file the update wrote from one that was already there.

The gap hurts most on failure. The comment in Update says that GenerateLog runs whether or not the update succeeded, so that failures are logged too. A failed update may well have written some files before it stopped, and a reader of the log then wants to know which ones. The transfers do not settle that: they describe data being moved, not the state of the directory.

The information has to come from two listings, one before project.Update and one after it. I take the first in Update, just ahead of the call, and only when generateLog is true, so an update without a log does no additional disk work. The second is taken in GenerateLog just before the StreamWriter is opened, so that opening the log file does not disturb what is being compared.

I considered deriving the result from the transfers dictionary alone, since it is already at hand. It would miss files the update writes without a transfer, and it could never show a file that went away. Comparing the directory with itself depends on no knowledge of how the project updates, and it works equally when transfers is null or empty.

For each file I keep the size and the last write time in a small private class, FileStamp. Keeping FileInfo objects would be shorter, but a FileInfo built from a path may read its values only when they are first asked for. The "before" values would then be read after the update and would always match. Copying the two values in the constructor of FileStamp avoids that trap, and the comment on the class says why.

Size and write time are a cheap test, not a proof. If the update replaces a file with one of the same length and the same write time, the log says Unchanged. Hashing the contents would close that hole, but it means reading every data file twice, and these files may be large. For a log meant to guide a person, I think the cheap test is the right trade.

Take an output directory that holds main.prj at 100 bytes and old.dat at 40 bytes. The update rewrites main.prj to 120 bytes, deletes old.dat and writes new.dat. Under the present lines GenerateLog receives true and the transfers, and nothing it is given records that old.dat ever existed. Under the new lines the section lists main.prj as Changed, new.dat as Created and old.dat as Removed, in that order, because the names are sorted.

Now take a failed update in the same directory that writes new.dat and then stops. Today the logging call gets false and whatever transfers came back. With the new section the reader sees main.prj Unchanged, new.dat Created and old.dat Unchanged, which says at once that new.dat is the only leftover to deal with.

A missing output directory needs care. If the update itself creates it, the first listing should count as empty, so that everything found afterwards is Created. ReadOutputDirectory therefore checks Directory.Exists and returns an empty dictionary in that case. A directory that exists but fails to list gives null instead, and the section then prints a single line saying it could not be read. Guessing at Created or Removed from half a comparison would be worse than saying nothing.

The log file needs an exception of its own. If an earlier run left a log under the same name, both listings contain it with equal stamps, and it would be reported as Unchanged just before being overwritten. I put the name into logFileName, use it for the StreamWriter as well, and skip that entry. The path of the log stays the same, since the format string and the directory are the ones used now.

Both listings cover only the top level of the directory. An update that writes into subfolders would not have those files shown, and the task asks only for files directly in the directory. Walking the whole tree could be slow if the output directory happens to be a large working folder. Names are compared without regard to case, which fits Windows file systems, where this program probably runs.

I place the section ahead of the collected messages, so these still come last in the log. It follows the transfers block, but it is not inside that condition, so it appears even when there are no transfers. GenerateLog is private, so widening its parameters touches no other class. Update keeps its signature and its return value; the update program passes its own log option to Update and will find the new section in its logs without any change on its side.

One assumption still has to be checked: project.OutputDirectory should name the same directory before and after project.Update. If the project switched it during the update, the two listings would describe different places. It probably does not, since the directory is handed over when the project is loaded, but I would confirm it in the project class. Files placed there before Update is called count as already present, which is the honest reading of "what the update did".

Tests should pin down the four outcomes with a directory holding one file of each kind, plus a failed update that leaves a new file behind. A second run into the same directory should not list its own log. A directory that does not exist until the update creates it should show only Created entries. Finally, a call with generateLog false should write no log and return the same result as the project's update.

@@ -3,7 +3,8 @@
  * optionally write a report. The constructor subscribes to the global log and then loads the
  * project; a failed load leaves the project null. The state properties and Update then treat a
  * null project as not loaded, or as corrupted. Update delegates to the project and hands its data
- * transfers to GenerateLog, which writes "<name>.update.log" into the output directory.
+ * transfers to GenerateLog, which writes "<name>.update.log" into the output directory. For the log
+ * the output directory is listed before and after the update, to tell what happened to its files.
  * TestProjectVersion classifies a project file without creating an updater.
  */
 using TallaRo;
@@ -22,6 +23,27 @@
 {
 	public class ProgramUpdater
 	{
+		/// <summary>
+		/// Size and last write time of one file, copied when the file is listed. A FileInfo is not
+		/// kept instead, because it may read its values only when they are first asked for.
+		/// </summary>
+		private class FileStamp
+		{
+			private readonly long length;
+			private readonly DateTime lastWriteTimeUtc;
+
+			public FileStamp(FileInfo file)
+			{
+				this.length = file.Length;
+				this.lastWriteTimeUtc = file.LastWriteTimeUtc;
+			}
+
+			public bool IsSameAs(FileStamp other)
+			{
+				return this.length == other.length && this.lastWriteTimeUtc == other.lastWriteTimeUtc;
+			}
+		}
+
 		private AVSProject project;
 
 		/// <summary>
@@ -152,6 +174,9 @@
 				throw new UpgradeException("Cannot update corrupted project.");
 			}
 
+			// Has to be taken before the update runs; only the log needs it.
+			Dictionary<string, FileStamp> filesBefore = generateLog ? ReadOutputDirectory() : null;
+
 			Dictionary<AVData, string> transfers;
 			// GenerateLog below runs whether or not the update succeeded, so failures are logged
 			// too.
@@ -159,13 +184,82 @@
 
 			if (generateLog)
 			{
-				GenerateLog(updated, transfers);
+				GenerateLog(updated, transfers, filesBefore);
 			}
 
 			return updated;
 		}
 
-		private void GenerateLog(bool updateResult, Dictionary<AVData, string> transfers)
+		/// <summary>
+		/// Lists the files directly in the output directory by name. Returns null, not an empty
+		/// listing, when the directory exists but cannot be read.
+		/// </summary>
+		private Dictionary<string, FileStamp> ReadOutputDirectory()
+		{
+			Dictionary<string, FileStamp> stamps = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				// A directory that does not exist yet counts as empty, so everything the update
+				// puts there is reported as created.
+				if (Directory.Exists(project.OutputDirectory))
+				{
+					foreach (string path in Directory.GetFiles(project.OutputDirectory, "*.*", SearchOption.TopDirectoryOnly))
+					{
+						stamps[Path.GetFileName(path)] = new FileStamp(new FileInfo(path));
+					}
+				}
+			}
+			catch
+			{
+				return null;
+			}
+
+			return stamps;
+		}
+
+		private static string DescribeChange(string name, Dictionary<string, FileStamp> before, Dictionary<string, FileStamp> after)
+		{
+			if (!before.ContainsKey(name))
+			{
+				return "Created";
+			}
+
+			if (!after.ContainsKey(name))
+			{
+				return "Removed";
+			}
+
+			return before[name].IsSameAs(after[name]) ? "Unchanged" : "Changed";
+		}
+
+		private static void WriteOutputDirectoryChanges(StreamWriter writer, Dictionary<string, FileStamp> before, Dictionary<string, FileStamp> after, string logFileName)
+		{
+			writer.WriteLine();
+			writer.WriteLine();
+			writer.WriteLine();
+			writer.WriteLine("Output directory after update:");
+			writer.WriteLine("--------------------------------------------------------------------------------");
+			if (before == null || after == null)
+			{
+				writer.WriteLine("The output directory could not be read, changes are not known.");
+			}
+			else
+			{
+				writer.WriteLine(string.Format("{0,30}{1,30}", "File", "Change"));
+				writer.WriteLine("--------------------------------------------------------------------------------");
+				foreach (string name in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+				{
+					// A log left by an earlier run is being overwritten right now.
+					if (!string.Equals(name, logFileName, StringComparison.OrdinalIgnoreCase))
+					{
+						writer.WriteLine(string.Format("{0,30}{1,30}", name, DescribeChange(name, before, after)));
+					}
+				}
+			}
+			writer.WriteLine("--------------------------------------------------------------------------------");
+		}
+
+		private void GenerateLog(bool updateResult, Dictionary<AVData, string> transfers, Dictionary<string, FileStamp> filesBefore)
 		{
 			if (project != null)
 			{
@@ -180,7 +274,10 @@
 				{
 					files = new string[0];
 				}
-				using (StreamWriter writer = new StreamWriter(Path.Combine(project.OutputDirectory, string.Format("{0}.update.log", project.Name))))
+				// Also read before the log file is opened.
+				Dictionary<string, FileStamp> filesAfter = ReadOutputDirectory();
+				string logFileName = string.Format("{0}.update.log", project.Name);
+				using (StreamWriter writer = new StreamWriter(Path.Combine(project.OutputDirectory, logFileName)))
 				{
 					writer.WriteLine(string.Format("Update log generated at {0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
 					writer.WriteLine(string.Format("Project name: {0}", project.Name));
@@ -216,6 +313,8 @@
 						writer.WriteLine("--------------------------------------------------------------------------------");
 					}
 
+					WriteOutputDirectoryChanges(writer, filesBefore, filesAfter, logFileName);
+
 					if (this.logMessages.Count > 0)
 					{
 						writer.WriteLine();
